Every contact with an object tagged "test" knocks the character into DAMAGE again unless it is attacking, even when it has only just been hit. Several objects arriving together therefore restart the damage animation and stack hit effects. Designers need a per-character setting, in seconds, that protects the character after a hit and again from the moment it stands up from one. Contacts that begin under protection give no damage reaction, but the moving text still appears. Attacking gives up any remaining protection. With the setting left alone, behaviour must stay as it is today.

The damage reaction in OnTriggerEnter2D hangs on one condition. If the collider carries the "test" tag, the moving text is shown, and if the state is anything other than ATTACK the character goes to DAMAGE, StartEvent runs and DamageEventOn spawns an effect. Being in DAMAGE already is no obstacle, so a second object entering a moment after the first runs the whole reaction again. Nothing here remembers that a hit has just happened, so there is nothing a designer can tune.

The obvious cheap fix is to treat DAMAGE like ATTACK in that condition. I don't want that, for two reasons. It changes the game for everyone instead of offering a choice, and it makes the character immune for as long as it stays in DAMAGE, which is safe only if something always brings it back out. SetStand is probably called when the damage animation ends, but that wiring lives outside this class and I would have to check it. A window measured in time runs out by itself whatever the animation does.

So I add a public float, DamageGraceTime, set in the inspector next to mpCharacter, and a private end time compared with Time.time. The default is zero, and StartDamageGrace returns early for zero or less. I want that early return rather than trusting that "now plus zero" is never later than now: Time.time reads as the fixed step time inside physics callbacks and as the frame time elsewhere, and the disabled setting should not depend on how those two line up. It also makes a negative value typed in by mistake mean "off".

When the window starts matters as much as how long it is. Counting only from the contact would force designers to add the length of the damage animation to every value, and a short value would be used up before the character is on its feet. Counting only from standing up would leave the animation itself open to repeated hits. I start it at the contact and renew it in SetStand when the character comes out of DAMAGE. SetStand has to read the state before setState overwrites it with STAND, so the check goes ahead of that call.

SetStand most likely also serves the return from an attack, and that return should not hand out protection. Checking for DAMAGE takes care of it. Attack goes one step further and ends whatever is left of the window, next to where isRescueEgg is cleared and equally regardless of AttackNum. Contacts during the ATTACK state are already passed over, so without this a player could take a hit, attack at once, and still be covered after the attack finishes. Protection is meant for recovery, not as cover for going on the offensive.

Take a value of 1 second and a hit at time 10.0, with the character still in DAMAGE when another tagged object enters at 10.4. Today the second contact sets DAMAGE again, calls StartEvent again and spawns a second effect. With the window running until 11.0, the second contact only shows the moving text. If SetStand then runs at 10.6, the window is renewed to 11.6, so a contact at 11.2 is also passed over, while one at exactly 11.6 gives the full reaction, because the comparison is a strict less-than.

With the value at 0, the same contacts at 10.0 and 10.4 both give the full reaction, exactly as they do now. The end time never leaves its initial 0, and Time.time is never below that. Existing scenes and prefabs have no stored value for the new field, so they take the initialiser and stay on today's behaviour. CCharacter holds a public reference to this component, and no existing public member changes its name or signature, so that reference is unaffected.

Two consequences deserve a comment in the code or at least awareness. OnTriggerEnter2D fires when a contact begins, so an object that enters during the window and stays inside the collider gives no reaction once the window closes; it has to leave and enter again. I accept that, since reacting late to an old overlap would feel arbitrary. The other is that a window shorter than the damage animation can run out while the character is still in DAMAGE, and a contact in that gap knocks it down again. The comment on the field tells designers to choose a value that covers the animation if they want no gap.

I leave DamageEventOn itself unconditional. It is public and may well be triggered from somewhere else, so putting the check or the start of the window inside it could swallow effects that other code asks for. The decision belongs in the trigger, which is the place that knows a contact has happened. Time.time also follows the time scale, so a pause made by setting the scale to zero holds the window rather than using it up.

Tests should pin down that zero and negative values leave two quick contacts with two full reactions, and that a positive value leaves the second with moving text only. They should also cover the renewal after DAMAGE, the lack of renewal when SetStand follows ATTACK, and a contact shortly after Attack reacting even though the original window would still have been open. The comments describing when the reaction is skipped need to mention the new case, because attacking is no longer the only reason.

@@ -1,7 +1,8 @@
 /*
  * Character body trigger. Contact with an object tagged "test" shows moving text for the current
- * game time. Unless the character is attacking, that contact also switches it to DAMAGE, plays
- * that animation and spawns a hit effect. Attack spawns the attack prefab chosen by AttackNum: 1
+ * game time. Unless the character is attacking or still protected after an earlier hit (see
+ * DamageGraceTime), that contact also switches it to DAMAGE, plays that animation and spawns a
+ * hit effect. Attack ends that protection and spawns the attack prefab chosen by AttackNum: 1
  * and 2 are basic, 3 is special, and 4 to 6 repeat these with the first child tagged
  * DefenceAttack, which CMonsterBody handles apart from ordinary hits. SetStand returns the
  * character to STAND at x 4.2.
@@ -12,18 +13,29 @@
 {
     public CCharacter mpCharacter;
 
+    // Seconds of protection after a hit, counted from the contact and again from the moment the
+    // character stands up from DAMAGE. Choose a value at least as long as the damage animation
+    // to leave no gap between the two. 0 or less turns the protection off.
+    [Tooltip("Seconds without a damage reaction after a hit. 0 turns it off.")]
+    public float DamageGraceTime = 0.0f;
+
+    // Time.time at which the current protection runs out.
+    private float mDamageGraceEnd = 0.0f;
+
     private void OnTriggerEnter2D(Collider2D tCollider)
      {
-        // The moving text appears on every contact, even during an attack; only the damage
-        // reaction is skipped then.
+        // The moving text appears on every contact, even during an attack or the grace window;
+        // only the damage reaction is skipped then. A contact that begins inside the window is
+        // not made up for when the window ends.
         if(tCollider.CompareTag("test"))
         {
             Timer.timer.MovingTextShowUp((int)Timer.timer.GameTime);
-            if (mpCharacter.GetState() != CCharacter.STATE.ATTACK)
+            if (mpCharacter.GetState() != CCharacter.STATE.ATTACK && !IsDamageGraceOn())
             {
                 mpCharacter.setState(CCharacter.STATE.DAMAGE);
                 mpCharacter.StartEvent();
                 DamageEventOn();
+                StartDamageGrace();
             }
          }
      }
@@ -38,6 +50,26 @@
 
     public void DamageEventOff()
     {
+    }
+
+    private bool IsDamageGraceOn()
+    {
+        return Time.time < mDamageGraceEnd;
+    }
+
+    // Starts the grace window, or renews it if it is already running.
+    private void StartDamageGrace()
+    {
+        if (DamageGraceTime <= 0.0f)
+        {
+            return;
+        }
+        mDamageGraceEnd = Time.time + DamageGraceTime;
+    }
+
+    private void EndDamageGrace()
+    {
+        mDamageGraceEnd = 0.0f;
     }
 
     public void Attack()
@@ -80,11 +112,21 @@
         }
         // Cleared after every Attack call, whatever AttackNum was.
         GameController.action.isRescueEgg = false;
+        // Attacking gives up what is left of the grace window, so a hit taken earlier gives no
+        // cover once the attack is over.
+        EndDamageGrace();
     }
 
     public void SetStand()
     {
+        // Read before the state changes: only standing up from DAMAGE renews the grace window,
+        // a return from an attack does not.
+        bool tIsFromDamage = mpCharacter.GetState() == CCharacter.STATE.DAMAGE;
         mpCharacter.setState(CCharacter.STATE.STAND);
+        if (tIsFromDamage)
+        {
+            StartDamageGrace();
+        }
         // Pins x to 4.2 in world space and keeps the current y.
         transform.position = new Vector2(4.2f, transform.position.y);
         mpCharacter.StartEvent();
